The raid reward window lists every member and guild tier but gives no sign of which one the player currently stands in, so players have to compare their own rank or percentage with each row's range. Let a caller that knows the standings supply the member's rank and percent and the guild's rank and percent when opening the window, and make the matching row in each grid stand out by text color, adjustable on the prefab. Any value may be left unknown. Opening the window with only a raid type must look exactly as it does now.

The window opens through a static Show that takes only a raid type and hands it straight to the private ShowWindow. Nothing about the person looking at the list gets in, so the rows can only be a neutral table. A player who wants to know what they are about to earn has to read each range and compare it with a standing shown somewhere else. That is the gap I want to close: the window should point at the tier itself.

The data for it is already in the loops. Each pass reads a Core.Tuple2, and the comment beside the member loop says what it means: y equal to 1 marks a rank bound, and any other y marks a percent bound. In both cases x is the upper bound. The header adds that the entries must be in ascending order. So a row is the player's tier when the standing of the matching kind is at or below x and no earlier row has already claimed it.

The two kinds of bound mean a rank alone is not enough. A list may name ranks first and then go on in percents, and a rank of 40 says nothing about a row whose bound is thirty percent unless the number of participants is known. I could ask for that number and work out the percent here, but then this window would choose a rounding rule that probably belongs to whatever settles the rewards. I would rather take both rank and percent from the caller, once for the member and once for the guild, and only compare.

For callers I prefer an overload to optional parameters on the existing method. The one-argument Show keeps its exact signature and simply forwards with every standing unknown. The back button handler goes through Instance and Close, and neither member is involved here. Anyone who opens the window with just a raid type gets a window with no row marked, which is what they get today.

Unknown needs a definite value. I use -1, exposed as UnknownStanding so a caller can spell it out rather than pass a bare number. Zero would be a poor choice for percents, because a very highly placed player can truthfully be at zero percent, and the first percent row starts at 0. The percent test therefore accepts zero and up. Ranks start at 1, so the rank test requires a value above zero, and a caller that passes 0 for an unranked player gets no mark either.

The comparison goes into a small static helper, IsWithinBound, shared by both loops, so the member and guild lists cannot drift apart on what a bound means. The helper looks at one row only. The rule that the first match wins stays in the loops, because that is where the order of rows is known. A flag per list, memberTierFound and guildTierFound, turns off matching once a row has been taken.

That flag is what makes the result right. Take the member ranges (1,1), (2,1), (10,1), (30,0), (100,0), and a player at rank 5 who is also at 1 percent. Under the present code the window has no place to receive those numbers, and all five rows are set up in the same way. With the new code, 5 is above 1 and above 2, but it is within 10, so the third row is marked. The fourth and fifth rows would also match, since 1 percent is within 30 and within 100, but the flag is already set and they stay plain.

Now take a player at rank 40 and 12 percent against the same list. The three rank rows fail, since 40 is above 10. The fourth row holds a percent bound, 12 is within 30, and that row gets the mark. If the caller knows only the rank and leaves the percent unknown, no row matches and none is marked. I think that is the honest outcome: guessing a percent row from a rank alone would sometimes point at the wrong reward.

A mixed list is resolved in list order, so a rank row placed before the percent rows wins over them. That is probably how the tiers are meant to be read, with the narrow rank tiers above the broad percent ones, but the balance data should be checked for any raid that puts percents first. Someone past the last bound of a list matches nothing, and the window then looks as it does when opened without a standing.

Percents are whole numbers here, just like the bounds. A player at 10.4 percent has to be turned into 10 or 11 before the call, and that decides between two neighbouring rows when a bound sits at 10. I put this in the summary of the new overload so the caller applies the same rounding as the payout, instead of finding out later that the mark and the mail disagree.

For the mark itself I considered changing the text, with a prefix or an inline color code. A prefix would need a new localized string or a glyph the font may lack, and color codes in the string would get tangled with whatever the item names already contain. Setting the color on labelRange and labelReward leaves both texts alone. Those fields are probably ordinary NGUI labels, as their text property suggests, and such labels carry a color property. If a reward name has its own color codes, those parts will probably keep their colors, but the range label still shows the tier.

The color is a public field, colorMyTier, next to the prefab and grid references, so it can be tuned in the inspector. Unity keeps the initializer for a serialized field that a saved prefab does not contain, so the existing prefab gets a warm yellow without being saved again. Whether that yellow reads well on the real background is something to check in the scene. The rows themselves come from Instantiate, so coloring one of them cannot leak into the shared item prefab or into the next time the window opens.

The marking happens just before AddChildInstance, after both texts are set. The member loop checks item against null around that spot and the guild loop does not; I keep each as it is, since that difference has nothing to do with this feature. A tier that has no reward set can still be the player's tier, and it is marked like any other, because hiding that would be misleading.

A test should cover the edges of the bounds first: a rank equal to a bound marks that row and a rank one higher marks the next one. Then it should check that only one row per grid is ever marked, that zero percent marks the first percent row when no rank row matches, and that unknown values mark nothing. The member and guild standings should be tried with different values in one call, so that a swapped argument shows up. Last, opening with only a raid type should leave every label in the color the item prefab gives it.

@@ -4,6 +4,8 @@
  * before ShowWindow fills the grids, so the rows are laid out in the final parent. Each row's
  * range text follows on from the previous row's bound, so the entries in the rank-range lists must
  * be in ascending order. The static instance is set when the window fills and cleared on Close.
+ * A caller that knows the current standings can pass them to Show, and the row of the tier that
+ * each standing falls in is then drawn in colorMyTier, at most one row per grid.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public GameObject itemPrefab;
 	public UIGrid gridMemberReward;
 	public UIGrid gridGuildReward;
+	// Text color of the row for the tier that the player, or the player's guild, is in. A prefab
+	// saved without this field gets the value below.
+	public Color colorMyTier = new Color(1.0f, 0.85f, 0.3f);
+	//-----------------------------
+	// Stands for a rank or percent that the caller does not have. No tier matches it.
+	public const int UnknownStanding = -1;
 	//-----------------------------
 	private static RaidRewardInfoWindow instance;
 	//-----------------------------
@@ -27,14 +35,27 @@
 		}
 	}
 	//-----------------------------
+	/// <summary>
+	/// Opens the window without marking any tier.
+	/// </summary>
 	public static RaidRewardInfoWindow Show(int raidType)
+	{
+		return Show(raidType, UnknownStanding, UnknownStanding, UnknownStanding, UnknownStanding);
+	}
+	//-----------------------------
+	/// <summary>
+	/// Opens the window and marks the tiers that the given standings fall in.
+	/// Ranks start at 1. Percents are whole numbers from 0, and the caller rounds them the same
+	/// way as the reward payout does. Pass UnknownStanding for any value that is not known.
+	/// </summary>
+	public static RaidRewardInfoWindow Show(int raidType, int memberRank, int memberPercent, int guildRank, int guildPercent)
 	{
 		GameObject go = ResourceManager.LoadByPath("Ui/_Prefab/Raid/RaidRewardInfoWindow_Prefab");
 		RaidRewardInfoWindow window = go.GetComponent<RaidRewardInfoWindow>();
 		UIUtil.AttachToCamera(go);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
-		window.ShowWindow(raidType);
+		window.ShowWindow(raidType, memberRank, memberPercent, guildRank, guildPercent);
 
 		return window;
 	}
@@ -42,7 +63,26 @@
 	//-----------------------------
 
 	//-----------------------------
-	private void ShowWindow(int raidType)
+	// Tells whether a standing is at or below the upper bound of one tier. A rank bound is compared
+	// with the rank only, and a percent bound with the percent only. The lower bound is not checked
+	// here, so the caller has to take the first tier that matches.
+	private static bool IsWithinBound(Core.Tuple2 range, int rank, int percent)
+	{
+		if (range.y == 1) // 등수
+			return rank > 0 && rank <= range.x;
+
+		// 퍼센트 (0 is a valid standing here)
+		return percent >= 0 && percent <= range.x;
+	}
+	//-----------------------------
+	// Colors both labels of a row, and leaves their texts alone.
+	private void MarkMyTier(RaidRewardInfoItem item)
+	{
+		item.labelRange.color = colorMyTier;
+		item.labelReward.color = colorMyTier;
+	}
+	//-----------------------------
+	private void ShowWindow(int raidType, int memberRank, int memberPercent, int guildRank, int guildPercent)
 	{
 		instance = this;
 
@@ -56,9 +96,16 @@
 		// whose x is 1 is labeled as a single rank.
 		int lastMemberRank = -1;
 		int lastMemberPercent = -1;
+		bool memberTierFound = false;
 		for (int i = 0; i < raidInfo.memberRewardRankRange.Count; ++i)
 		{
 			Core.Tuple2 range = raidInfo.memberRewardRankRange[i];
+
+			// Only the first match is the player's tier. Later bounds are larger, so they would
+			// match the same standing again.
+			bool isMyTier = !memberTierFound && IsWithinBound(range, memberRank, memberPercent);
+			if (isMyTier)
+				memberTierFound = true;
 
 			string strRange = string.Empty;
 			// y equal to 1 marks a rank bound, and any other y marks a percent bound. For ranks
@@ -113,6 +160,9 @@
 					item.labelRange.text = strRange;
 					item.labelReward.text = strReward;
 
+					if (isMyTier)
+						MarkMyTier(item);
+
 					NGUITools.AddChildInstance(gridMemberReward.gameObject, itemObject);
 				}
 			}
@@ -122,12 +172,18 @@
 
 		int lastGuildRank = -1;
 		int lastGuildPercent = -1;
+		bool guildTierFound = false;
 		// Same range labeling as the member loop, but with its own trackers. Each guild tier's
 		// reward is a coin count taken from guildRewardCoins at the same index.
 		for (int i = 0; i < raidInfo.guildRewardRankRange.Count; ++i)
 		{
 			Core.Tuple2 range = raidInfo.guildRewardRankRange[i];
 
+			// The first match wins, as in the member loop, but the guild's standing is used.
+			bool isMyTier = !guildTierFound && IsWithinBound(range, guildRank, guildPercent);
+			if (isMyTier)
+				guildTierFound = true;
+
 			string strRange = string.Empty;
 			if (range.y == 1) // 등수
 			{
@@ -164,6 +220,9 @@
 				item.labelRange.text = strRange;
 				item.labelReward.text = strReward;
 
+				if (isMyTier)
+					MarkMyTier(item);
+
 				NGUITools.AddChildInstance(gridGuildReward.gameObject, itemObject);
 			}
 		}
